Each of the five list request handlers for adding, changing and deleting lists and saved searches repeats the same two lifecycle hooks. The start hook always reports success, and the end hook does nothing. Each copy carries its own doc comment. The handlers differ only in which command they build and how they read its result, but that is buried under the identical boilerplate. Any change to the shared behaviour would have to be made five times. The common part should live in one place. Callers, the handlers' public surface and their runtime behaviour must stay exactly as they are.

All five request classes in this file derive directly from CmdProc, and each overrides four hooks: CmdExecStart, GetCmdEnum, CmdSetEnd and CmdExecEnd. Two of these are the same in every class. CmdExecStart is a one-liner that returns true. CmdExecEnd has an empty body. Their doc comments are also copied word for word, apart from the name of the command in the okCount parameter description. Only GetCmdEnum and CmdSetEnd carry each class's own behaviour, because they decide which command is built and how its outcome is captured.

Because the shared hooks sit between and around the interesting ones, a reader has to scan past about sixteen lines of boilerplate per class to find what actually differs. The differences are real and worth seeing clearly. DeleteSearchListCmdProc reads Result without a null check. AddOptListCmdProc additionally copies NewOptFiles on success. ChangeSearchListCmdProc guards against a missing command. A sixth handler would probably be written by copying one of these, which would repeat the boilerplate yet again.

The plan is to introduce a small abstract class between CmdProc and the five handlers. It holds the "no preparation needed" start hook and the "nothing to clean up" end hook once. Each handler then derives from it and keeps only its constructor, its fields and properties, its GetCmdEnum and its CmdSetEnd. The new class is abstract and does not touch GetCmdEnum or CmdSetEnd. It also declares them neither abstract nor virtual. Whatever CmdProc already says about those two members still applies unchanged to the concrete handlers.

I considered going further and moving GetCmdEnum into the base, driven by an abstract factory method that each handler implements. It looks tempting, since every GetCmdEnum creates one command, stores it in a field and yields it. But each handler stores the command in its own strongly typed field, which CmdSetEnd then reads. A factory method would still need that assignment in every class, so it would save almost nothing and would add a level of indirection to the one place where the handlers really differ. The lazy iterator semantics also matter here: the command is created on the first MoveNext, not when GetCmdEnum is called. Keeping the yield in each handler leaves that behaviour untouched without any extra reasoning.

I also looked at moving Result and the CloseAtOnce assignment into the base. Result is declared identically five times. However, ChangeSearchListCmdProc also sets SuspendDisplay in its constructor, and the handlers set CloseAtOnce alongside their own fields. Pulling only part of the constructor setup up would split the initialisation across two places. I would rather keep this step focused on the lifecycle hooks, which are pure boilerplate with no per-class state, and leave constructors and properties as they are.

The base constructor takes the operation count and passes it straight to CmdProc. That way every handler's existing ": base(1)//処理数" line keeps compiling and keeps its comment, and none of the constructors need to change. The base constructor is protected, because nothing should instantiate the intermediate class directly, and abstract already enforces that.

The moved hooks stay "public override", exactly as they were declared in the handlers. This works whether CmdProc declares them abstract or virtual; that they are overridable in CmdProc follows from the handlers already overriding them. I do not seal them. A future handler that really needs preparation or cleanup should still be able to override them again, instead of having to bypass the shared base.

The doc comments on the shared hooks need a small rewording. The old comment on CmdExecStart promised "true on success, false otherwise", which is technically true but hides the fact that the value is always true. The shared version states that no preparation is needed and that it always returns true. The end hook's comment likewise says that no post-processing is needed. The okCount description becomes generic, because it no longer belongs to one specific command.

Behaviour for callers does not change. Take DeleteSearchListCmdProc(5, "x"). Today CmdExecStart() returns true, and CmdExecEnd(1) does nothing. Afterwards CmdExecStart() still returns true through the inherited override, and CmdExecEnd(1) still does nothing. For AddOptListCmdProc(OptFiles.Category.User, "fav", "memo") the sequence is the same. CmdExecStart returns true. GetCmdEnum yields a fresh AddOptListCmd built from User, "fav" and "memo". CmdSetEnd copies Result and, on success, NewOptFiles. CmdExecEnd does nothing. Every step either stays in the class untouched or moves to the base with an identical body.

Type compatibility matters because of how the handlers are used. Call sites construct them directly and pass them to ResMgr.ACFileSys.Exec, which presumably accepts a CmdProc. Since the new base derives from CmdProc, every handler is still a CmdProc, so those calls keep compiling. The public members callers read are Result, ListIdentifier and NewOptFiles. None of them move or change signature, so reading add.NewOptFiles.Identifier or cmdProc.Result still works.

The comments inside the remaining methods stay accurate. The note in DeleteSearchListCmdProc.CmdSetEnd contrasts it with "the null-checked handlers in this file", and ChangeSearchListCmdProc still has its null check. The remark in ChangeSearchListCmdProc's constructor about suppressing display updates "unlike the other list handlers in this file" is also still true, because no constructor changes.

There are a few edge cases to keep in mind. If CmdProc declares CmdExecStart or CmdExecEnd with a different accessibility than public, the handlers' existing "public override" would already have failed to compile, so matching them is safe. If CmdProc declares GetCmdEnum and CmdSetEnd abstract, the intermediate class can leave them unimplemented only because it is itself abstract, and the concrete handlers still implement them. The namespace and the System.Collections.Generic import are unchanged, and no new import is needed.

The existing tests that add a user list, rename it, add a search list and delete it through Exec should keep passing unchanged, and they already cover the full lifecycle end to end. A focused test worth adding would construct each of the five handlers and check that CmdExecStart() returns true. It would also check that CmdExecEnd(0) and CmdExecEnd(1) complete without changing Result. That pins down the shared contract in one place, so a later change to the base that breaks all five handlers at once is caught immediately.

Finally, placement. The base class goes at the top of the namespace, before DeleteSearchListCmdProc, so a reader meets the shared contract before the handlers that rely on it. It follows the file's style: two-space indentation, Japanese summary comments, #region blocks for the constructor and the methods, and the opening brace of the constructor body on its own line after the base call, as the handlers do.

@@ -2,9 +2,47 @@
 
 namespace AssistCollector {
   /// <summary>
+  /// コマンドを実行するだけのリスト操作コマンド（処理要求）の基底クラス
+  /// </summary>
+  public abstract class SingleListCmdProc : CmdProc {
+
+    #region コンストラクタ
+
+    /// <summary>
+    /// リスト操作コマンド（処理要求）のインスタンスを初期化します。
+    /// </summary>
+    /// <param name="opeNum">処理数</param>
+    protected SingleListCmdProc(int opeNum)
+      : base(opeNum)
+    {
+    }
+
+    #endregion//コンストラクタ
+
+    #region メソッド
+
+    /// <summary>
+    /// 処理を開始する前の準備処理を実行します。準備は不要なため常に成功します。
+    /// </summary>
+    /// <returns>常にtrue。</returns>
+    public override bool CmdExecStart() {
+      return true;
+    }
+
+    /// <summary>
+    /// 処理を終了する前の後処理を実行します。後処理は不要なため何もしません。
+    /// </summary>
+    /// <param name="okCount">正常終了したコマンドの数</param>
+    public override void CmdExecEnd(int okCount) {
+    }
+
+    #endregion//メソッド
+  }
+
+  /// <summary>
   /// リスト削除コマンド（処理要求）　
   /// </summary>
-  public class DeleteSearchListCmdProc : CmdProc {
+  public class DeleteSearchListCmdProc : SingleListCmdProc {
 
     /// <summary>
     /// 現在リスト削除コマンド
@@ -49,14 +87,6 @@
     #endregion//コンストラクタ
 
     #region メソッド
-
-    /// <summary>
-    /// 処理を開始する前の準備処理を実行します。
-    /// </summary>
-    /// <returns>実行に成功した場合はtrue。それ以外はfalse。</returns>
-    public override bool CmdExecStart() {
-      return true;
-    }
 
     /// <summary>
     /// リスト削除コマンドのリストを取得します。
@@ -78,20 +108,13 @@
       this.Result = this.currentDeleteSearchListCmd.Result;
     }
 
-    /// <summary>
-    /// 処理を終了する前の後処理を実行します。
-    /// </summary>
-    /// <param name="okCount">正常終了したリスト削除コマンドの数</param>
-    public override void CmdExecEnd(int okCount) {
-    }
-
     #endregion//メソッド
   }
 
   /// <summary>
   /// リスト変更コマンド（処理要求）　
   /// </summary>
-  public class ChangeOptListCmdProc : CmdProc {
+  public class ChangeOptListCmdProc : SingleListCmdProc {
 
     /// <summary>
     /// 現在リスト変更コマンド
@@ -151,14 +174,6 @@
     #region メソッド
 
     /// <summary>
-    /// 処理を開始する前の準備処理を実行します。
-    /// </summary>
-    /// <returns>実行に成功した場合はtrue。それ以外はfalse。</returns>
-    public override bool CmdExecStart() {
-      return true;
-    }
-
-    /// <summary>
     /// リスト変更コマンドのリストを取得します。
     /// </summary>
     /// <param name="opeCount">現在の処理数</param>
@@ -177,20 +192,13 @@
       this.Result = this.currentChangeOptListCmd.Result;
     }
 
-    /// <summary>
-    /// 処理を終了する前の後処理を実行します。
-    /// </summary>
-    /// <param name="okCount">正常終了したリスト変更コマンドの数</param>
-    public override void CmdExecEnd(int okCount) {
-    }
-
     #endregion//メソッド
   }
 
   /// <summary>
   /// 検索条件保存コマンド（処理要求）　
   /// </summary>
-  public class AddSearchListCmdProc : CmdProc {
+  public class AddSearchListCmdProc : SingleListCmdProc {
 
     /// <summary>
     /// 現在検索条件保存コマンド
@@ -232,14 +240,6 @@
     #region メソッド
 
     /// <summary>
-    /// 処理を開始する前の準備処理を実行します。
-    /// </summary>
-    /// <returns>実行に成功した場合はtrue。それ以外はfalse。</returns>
-    public override bool CmdExecStart() {
-      return true;
-    }
-
-    /// <summary>
     /// 検索条件保存コマンドのリストを取得します。
     /// </summary>
     /// <param name="opeCount">現在の処理数</param>
@@ -257,13 +257,6 @@
       this.Result = this.currentAddSearchListCmd.Result;
     }
 
-    /// <summary>
-    /// 処理を終了する前の後処理を実行します。
-    /// </summary>
-    /// <param name="okCount">正常終了した検索条件保存コマンドの数</param>
-    public override void CmdExecEnd(int okCount) {
-    }
-
     #endregion//メソッド
 
 
@@ -272,7 +265,7 @@
   /// <summary>
   /// リスト新規作成コマンド（処理要求）　
   /// </summary>
-  public class AddOptListCmdProc : CmdProc {
+  public class AddOptListCmdProc : SingleListCmdProc {
 
     /// <summary>
     /// 現在リスト新規作成コマンド
@@ -323,14 +316,6 @@
     #endregion//コンストラクタ
 
     #region メソッド
-
-    /// <summary>
-    /// 処理を開始する前の準備処理を実行します。
-    /// </summary>
-    /// <returns>実行に成功した場合はtrue。それ以外はfalse。</returns>
-    public override bool CmdExecStart() {
-      return true;
-    }
 
     /// <summary>
     /// リスト新規作成コマンドのリストを取得します。
@@ -355,13 +340,6 @@
       }
     }
 
-    /// <summary>
-    /// 処理を終了する前の後処理を実行します。
-    /// </summary>
-    /// <param name="okCount">正常終了したリスト新規作成コマンドの数</param>
-    public override void CmdExecEnd(int okCount) {
-    }
-
     #endregion//メソッド
 
 
@@ -370,7 +348,7 @@
   /// <summary>
   /// 検索条件変更コマンド（処理要求）　
   /// </summary>
-  public class ChangeSearchListCmdProc : CmdProc {
+  public class ChangeSearchListCmdProc : SingleListCmdProc {
 
     /// <summary>
     /// 現在検索条件変更コマンド
@@ -427,14 +405,6 @@
     #region メソッド
 
     /// <summary>
-    /// 処理を開始する前の準備処理を実行します。
-    /// </summary>
-    /// <returns>実行に成功した場合はtrue。それ以外はfalse。</returns>
-    public override bool CmdExecStart() {
-      return true;
-    }
-
-    /// <summary>
     /// 検索条件変更コマンドのリストを取得します。
     /// </summary>
     /// <param name="opeCount">現在の処理数</param>
@@ -456,13 +426,6 @@
       }
     }
 
-    /// <summary>
-    /// 処理を終了する前の後処理を実行します。
-    /// </summary>
-    /// <param name="okCount">正常終了した検索条件変更コマンドの数</param>
-    public override void CmdExecEnd(int okCount) {
-    }
-
     #endregion//メソッド
   }
 
